A color that is almost but not fully transparent is matched on RGB alone, so faint edge pixels come out solid. A visible color can also land on a zero-alpha palette entry and vanish. Let whoever builds the mapper choose an alpha threshold from 1 to 255, and reject values outside that range. Colors below the threshold should go to the zero-alpha entry, and all others should only match entries with some alpha. If the palette has no zero-alpha entry, partly transparent colors should keep their nearest RGB match. Mappers built without a threshold must behave as today.

FindNearestIndex sorts colors into two groups with the test color.A == 0. A color with zero alpha goes to the first palette entry with zero alpha, and every other color goes to the entry with the smallest squared RGB distance. The differences that feed this distance use only R, G and B of curr. So alpha counts only when it is exactly zero, and a color with an alpha of 1 is treated like a fully opaque one.

This causes two separate errors. The first concerns the incoming color: a faint pixel, such as the soft edge of a shape, gets a palette entry chosen by RGB alone, and that entry is often opaque. The second concerns the palette: the search loop looks at every entry, including the one with zero alpha. That entry still has RGB values, so it can win the comparison for a color that should be visible, and the pixel then disappears.

Take a palette with Color.Transparent at index 0, which is alpha 0 with RGB (255,255,255), and an opaque (250,250,250) at index 1. Opaque white has a distance of 0 to index 0 and of 25+25+25 = 75 to index 1. The present lines therefore return index 0, and a solid white pixel becomes transparent. With a threshold of 128, entry 0 is skipped for this color, so index 1 is the only candidate and the pixel stays visible as a near white.

The same palette shows the other error. A color with alpha 40 and RGB (250,250,250) has a distance of 75 to index 0 and of 0 to index 1, so today it becomes a fully opaque pixel. With a threshold of 128, its alpha of 40 is below the limit and it goes to index 0. A color with alpha 128 and the same RGB is not below the limit, so it still goes to index 1. The comparison is strict, which means that the threshold itself is the lowest alpha that counts as visible.

I considered adding the alpha difference to the squared distance instead. That would handle palettes with several partial alphas more gracefully, but it mixes two different questions into one number. A faint color could then still lose its RGB match to an entry that merely has a closer alpha, and the caller would have no clear way to say where transparency begins. A threshold fits the two-way split that the method already makes, and its effect is easy to predict for any given color.

The threshold has to be optional, because both behaviors change the index that some colors receive. Other code probably builds the mapper from just a list of colors, and its output should not shift without anyone asking. I therefore keep the existing constructor as it is and add a second one that takes the list and the threshold. It chains to the first, so the palette is still copied in one place. An alphaThreshold field of 0 means that the option is off, and that is simply what the existing constructor leaves behind.

Zero can carry that meaning only if a caller cannot pass it, so the new constructor accepts 1 to 255 and throws ArgumentOutOfRangeException otherwise. A threshold of 1 is still useful: no partial alpha is below it, so only zero alpha counts as transparent, but visible colors stop matching the zero-alpha entry. At the other end, 255 means that only fully opaque colors count as visible. A value of 256 would send every color to the transparent entry, which is hardly ever what someone wants.

A palette without a zero-alpha entry needs some care. The transparent branch leaves b at 0 in that case, as its comment says. That is the existing result for a color with zero alpha, and I leave it alone. If faint colors entered the same branch, though, they would all collapse to index 0, whatever color happens to be there, which is worse than today. So a partial alpha takes that branch only when hasTransparentEntry is true, and otherwise the color goes through the normal RGB search.

The opposite extreme is a palette in which every entry has zero alpha. With a threshold set, the loop then skips every entry for a visible color and b stays 0. Index 0 is as good as any other answer there, since no entry could show the color, so I only state this in a comment. Entries with a partial alpha remain candidates in the loop, because only zero alpha marks an entry as the transparent one.

The cache needs no change. The chosen index is stored under argb, which includes alpha, so the colors with alpha 40 and alpha 128 from the example have separate keys and cannot receive each other's result. The threshold is fixed when the mapper is constructed, and the field is readonly, so a cached index cannot become stale because the limit moved later. The header comment does have to change, because it describes the matching rule and would be incomplete for a mapper with a threshold.

Tests should pin down the two examples above, both with and without a threshold of 128, so that the default results are covered as well as the new ones. They should check alpha 127 and 128 to fix the boundary, and a faint color against a palette with no zero-alpha entry, where the nearest RGB match is expected. The constructor should reject 0 and 256 and accept 1 and 255. FindNearestIndex is protected and the class is sealed, so a test probably has to go through whatever the base class offers.

@@ -2,7 +2,10 @@
  * Maps colors to indexes in a fixed palette that is copied when the mapper is built, and caches
  * the index chosen for each ARGB value so a repeated color skips the search. A fully transparent
  * color goes to the first palette entry with zero alpha. Any other color goes to the entry with
- * the smallest squared RGB distance. ApplyTo writes the palette colors into a GDI+ ColorPalette.
+ * the smallest squared RGB distance. A mapper built with an alpha threshold also sends colors
+ * whose alpha is below the threshold to the zero-alpha entry, if there is one, and matches the
+ * remaining colors only against entries that have some alpha. ApplyTo writes the palette colors
+ * into a GDI+ ColorPalette.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 {
     private Dictionary<int, byte> cache;
     protected Color[] palette;
+    // Colors with an alpha below this value count as transparent. Zero means that no threshold was
+    // given: only a zero alpha is transparent then, and every palette entry can be matched.
+    private readonly int alphaThreshold;
+    // Only determined when a threshold was given.
+    private readonly bool hasTransparentEntry;
 
     internal ColorPaletteMapper(List<Color> a)
         : base(true)
@@ -24,6 +32,27 @@
         // Copies the list into a private array, so adding to or removing from the caller's list
         // later does not change the palette.
         a.CopyTo(palette);
+    }
+
+    // Builds a mapper that keeps transparent and visible colors apart. A color whose alpha is below
+    // alphaThreshold goes to the first zero-alpha entry, and a color at or above it never does as
+    // long as the palette has an entry with some alpha. Example: with a threshold of 128, alpha 127
+    // is transparent and alpha 128 is visible.
+    internal ColorPaletteMapper(List<Color> a, int alphaThreshold)
+        : this(a)
+    {
+        // Zero is reserved for "no threshold", and anything above 255 would make every color
+        // transparent.
+        if (alphaThreshold < 1 || alphaThreshold > 255)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(alphaThreshold),
+                alphaThreshold,
+                "The alpha threshold must be between 1 and 255.");
+        }
+
+        this.alphaThreshold = alphaThreshold;
+        hasTransparentEntry = Array.Exists(palette, entry => entry.A == 0);
     }
 
     [SecurityCritical]
@@ -40,7 +69,7 @@
         }
         else
         {
-            if (color.A == 0)
+            if (CountsAsTransparent(color))
             {
                 // If no palette entry has zero alpha, b stays 0 and index 0 is cached for this
                 // color.
@@ -64,6 +93,14 @@
                 for (c = 0; c < palette.Length; c++)
                 {
                     Color curr = palette[c];
+                    // With a threshold, a visible color must not vanish into a zero-alpha entry
+                    // that happens to have a close RGB value. If every entry has zero alpha, all
+                    // are skipped and b stays 0.
+                    if (alphaThreshold > 0 && curr.A == 0)
+                    {
+                        continue;
+                    }
+
                     r = curr.R - R;
                     g = curr.G - G;
                     dB = curr.B - B;
@@ -92,6 +129,19 @@
         return b;
     }
 
+    // A zero alpha always counts as transparent. A partial alpha below the threshold counts only if
+    // the palette has a zero-alpha entry to receive it; otherwise the color keeps its nearest RGB
+    // match instead of ending up at index 0.
+    private bool CountsAsTransparent(Color color)
+    {
+        if (color.A == 0)
+        {
+            return true;
+        }
+
+        return hasTransparentEntry && color.A < alphaThreshold;
+    }
+
     [SecurityCritical]
     protected override ColorPalette ApplyTo(ColorPalette a)
     {
